The paged list fetch accepts page bounds that describe no real page. A start after the end quietly returns an empty list while still running the count query. A negative end silently loads the whole view. A start below 1 takes the ranking path for what is really the first page. Invalid bounds should be rejected, and a start below 1 should mean the first page.

Every list overload ends in Get(filter, sortOrder, rowStart, rowEnd), which passes the bounds straight into a FilterCriteria with no checks. ExecuteFetch only pages when RowEnd is greater than 0. With RowStart 1 it uses TOP RowEnd. Otherwise it wraps the view in ROW_NUMBER and keeps Row >= RowStart AND Row <= RowEnd, under SELECT TOP RowEnd. So rowStart 30 with rowEnd 20 builds a query whose WHERE can never match. The caller gets an empty list, a second count query still runs, and TotalRowCount reports the full number of matches. A negative rowEnd such as -5 fails the RowEnd > 0 test and falls into the unpaged branch, so it reads every row of the view when the caller almost certainly meant a page. rowStart 0 with rowEnd 20 runs the ROW_NUMBER query with Row >= 0. That returns the same 20 rows as the first page, but through the more expensive path.

I want to check the bounds once, in that single Get that every overload funnels through, before DataPortal.Fetch runs. That way no query and no count run for a nonsensical page. Putting the check inside ExecuteFetch would only fire after the connection is opened, on the server side of the portal. A negative rowEnd and a rowStart past rowEnd have no sensible meaning, so they throw ArgumentOutOfRangeException naming the offending parameter. The message is in Portuguese, like the existing FindBy message. A rowStart below 1 on a paged call is a common way to say "from the beginning", so I clamp it to 1 rather than reject it.

Unpaged calls pass 0 and 0 and are untouched, because rowStart is only looked at when rowEnd is above 0. GetById and the ISearchBase overloads without page bounds go through Get(filter, sortOrder), which passes 0 and 0, so they behave as before. After the change, rowStart 0 with rowEnd 20 becomes TOP 20 on the first-page path. rowStart 30 with rowEnd 20 throws instead of returning an empty list, and rowEnd -5 throws instead of loading everything. The comment in ExecuteFetch that explains the paging branches has to mention that Get has already normalised the bounds.

Tests should pin down four cases: rowStart 0 with rowEnd 20 returns the same rows and TotalRowCount as rowStart 1 with rowEnd 20; rowStart greater than rowEnd throws with ParamName rowStart; a negative rowEnd throws with ParamName rowEnd; and rowStart equal to rowEnd still returns a single row.

@@ -209,6 +209,17 @@
 		/// </summary>
 		public static OsVencidaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+			// A negative RowEnd or a RowStart past RowEnd describes no page at all, so it is
+			// rejected here; a RowStart below 1 on a paged call means the first page.
+			if (rowEnd < 0)
+				throw new ArgumentOutOfRangeException("rowEnd", rowEnd, "O fim da página não pode ser negativo");
+			if (rowEnd > 0)
+			{
+				if (rowStart < 1)
+					rowStart = 1;
+				if (rowStart > rowEnd)
+					throw new ArgumentOutOfRangeException("rowStart", rowStart, "O início da página não pode ser maior que o fim");
+			}
 			return DataPortal.Fetch<OsVencidaViewListInfo>(
 					new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
 		}
@@ -250,8 +261,9 @@
 			}
 
 			string strSql = string.Empty;
-			// A RowEnd of 0 loads everything. With RowStart 1, TOP RowEnd returns the first RowEnd
-			// rows. Otherwise ROW_NUMBER, using the sort order or ORDER BY (SELECT NULL) when none
+			// A RowEnd of 0 loads everything. Get has already rejected a negative RowEnd or a
+			// RowStart past RowEnd and moved a RowStart below 1 up to 1. With RowStart 1, TOP RowEnd
+			// returns the first RowEnd rows. Otherwise ROW_NUMBER, using the sort order or ORDER BY (SELECT NULL) when none
 			// is given, keeps rows RowStart to RowEnd inclusive. For example, 21 and 40 give rows
 			// 21 through 40, which is 20 rows.
 			if (criteria.RowEnd > 0)
